TeldaZo can only ask whether an update exists. The update check reads update_inf.xml, finds the newer version in the row flagged '*', and then returns just true or false. The main window and the settings dialog can show that "an update is available" but not which version it is or how large the download is. The user has to start the updater blind.

The check should also hand back the offered version and the size written beside it, so the UI can show them. Existing callers of the yes/no check must keep working exactly as they do now.

Today `CheckUpdateInf` does everything in one pass. It builds the path to update_inf.xml in the data folder and returns false when the file is missing. It loads the file into a `DataTable` with the columns flg, version, url and size, selects the rows where flg is '*', and compares the parsed version of the first such row with `KsFunc.ThisAssemblyVersion()`. Any exception is written to the log and turned into false. The version it parses and the size in the same row are both read from the file and then dropped. Only the comparison result leaves the method.

That is the gap. The main form sets `labelUpdateInf.Visible` from this boolean, and the settings dialog branches on it after waiting for the download. Neither can say "version 2.1.0 is available (size …)". Neither can let the user judge whether to run `ExecUpdate` now or later. The information is already in hand at the point where the method discards it.

I plan to add a second entry point that returns the offered update as a small value carrying the parsed `Version` and the size string, or null when there is nothing newer. `CheckUpdateInf` then becomes a one-line test of whether that result is non-null. A nested record, `UpdateInfo(Version Version, string Size)`, is the smallest carrier that reads well at the call site, and records fit this C# version since the file already uses file-scoped namespaces.

The code suggests a few alternatives. One is a separate method that reads the version and another that reads the size. That would parse the XML twice, and since `ExecDownloadInf` starts the updater in the background without waiting, the file can be rewritten between the two reads. The version and size could then come from different downloads. Another is an out parameter on `CheckUpdateInf` itself. That clutters the simple call the forms and tests rely on. One method returning one value built from one row avoids both problems.

I keep the size as the string the file gives rather than parsing it into a number. The format of update_inf.xml belongs to the updater. I do not want to assume a unit or reject a row whose size is written in a form I did not expect. It is read through `KsFunc.NVL` with `string.Empty`, the same way the version is. A row without a size therefore probably yields an empty string rather than failing. I leave the url out of the result: `ExecUpdate` passes only the data folder and the installed-automatically flag to the updater, which probably takes the url from the file itself, so the UI has no use for it.

The result is null in exactly the cases where `CheckUpdateInf` returns false today. Those are a missing file, no row flagged '*', a version that `Version.TryParse` rejects, a version that is not greater than this program's, and any exception, which is still logged. I write the comparison as `latest <= new Version(KsFunc.ThisAssemblyVersion())` inside one `||` chain, which is the exact negation of the current `latest > …`. The `out Version latest` stays definitely assigned where it is used, because the comparison only runs after `TryParse` has run and succeeded. The construction of the program's own version stays inside the try, so a failure there is still logged and gives false. `CheckUpdateInf` keeps its name, signature and doc comment, and its comment stays true.

As examples, take a file whose flagged row holds version "2.1.0" and size "1843200", and a program at version 2.0.0. Today `CheckUpdateInf` returns true and nothing more. With the new lines it still returns true, and `AvailableUpdate()` returns an `UpdateInfo` with Version 2.1.0 and Size "1843200". If the flagged row holds "1.9.0" instead, today the result is false. Now `CheckUpdateInf` is still false and `AvailableUpdate()` returns null. If the flagged row holds "abc", `TryParse` fails, so the results are false and null.

Besides the method itself, the class summary should say that it now reports which version is offered, and the new record needs a short doc comment in the file's style. The early `return false` for a missing file and the `return false` in the catch both become `return null`, because they now sit in the method that returns the record. Nothing in `Start`, `ExecDownloadInf`, `ExecDownloadInfWaitForExit` or `ExecUpdate` changes. The stored format of update_inf.xml and the arguments passed to the updater stay as they are.

The existing tests that assert `CheckUpdateInf()` false and true should still pass unchanged. Alongside them, a test should pin down that `AvailableUpdate()` is null for a missing file, for a file without a '*' row, and for a version not newer than the assembly. It should also check that for a newer flagged row it returns that exact `Version` and the size string from the same row, not from an unflagged row listed earlier in the file.

@@ -7,10 +7,13 @@
 
 /// <summary>
 /// Starts KsUpdate.exe, built beside TeldaZo.exe, and reads the update information it fetches into
-/// the data folder.
+/// the data folder, so callers can tell whether a newer version is offered and which one it is.
 /// </summary>
 internal static class KsUpdate
 {
+    /// <summary>A newer version offered in update_inf.xml, with its download size as the file gives it.</summary>
+    internal sealed record UpdateInfo(Version Version, string Size);
+
     private static string DataFolder => KsFunc.RemoveDirectorySeparatorChar(ClassTeldaZo.EnvPath());
 
     /// <summary>A failure to start is logged, so a missing updater never stops TeldaZo.</summary>
@@ -52,10 +55,20 @@
     /// </summary>
     internal static bool CheckUpdateInf()
     {
+        return AvailableUpdate() != null;
+    }
+
+    /// <summary>
+    /// The version named in the row flagged '*' of update_inf.xml, with the size given beside it,
+    /// when that version is newer than this program's; otherwise null. A file that cannot be read is
+    /// logged and gives null.
+    /// </summary>
+    internal static UpdateInfo AvailableUpdate()
+    {
         string path = Path.Combine(DataFolder, "update_inf.xml");
         if (!File.Exists(path))
         {
-            return false;
+            return null;
         }
 
         try
@@ -73,14 +86,19 @@
             }
 
             DataRow[] rows = dt.Select("flg = '*'");
-            return rows.Length > 0
-                && Version.TryParse(KsFunc.NVL(rows[0]["version"], string.Empty), out Version latest)
-                && latest > new Version(KsFunc.ThisAssemblyVersion());
+            if (rows.Length == 0
+                || !Version.TryParse(KsFunc.NVL(rows[0]["version"], string.Empty), out Version latest)
+                || latest <= new Version(KsFunc.ThisAssemblyVersion()))
+            {
+                return null;
+            }
+
+            return new UpdateInfo(latest, KsFunc.NVL(rows[0]["size"], string.Empty));
         }
         catch (Exception ex)
         {
             ClassTeldaZo.C_KsLog.WriteLog(ex);
-            return false;
+            return null;
         }
     }
 }
